The "show" command always prints the whole scene and ignores anything typed after it, so "show PausePanel" gives the same long list as "show". It also skips every object under an inactive parent, so there is no way to check the state of a hidden panel, such as its label text or slider value, before it is opened. "show" followed by a name should list only the objects with that name, including inactive ones, and mark the inactive ones. A name that matches no object should be reported like any other command that fits nothing. A bare "show" should behave as it does today.

Today `Command` splits the line into a verb and the rest, and looks up the whole rest with `GameObject.Find`. The "show" case ignores both the rest and that target. It calls `Show()`, which prints the time scale and then one line for each object in `Engine.Objects` that passes `activeInHierarchy`. A comment there says this is deliberate, so that hidden panels are not listed. For a full dump that is the right choice. The cost is that anything under an inactive parent can never be inspected, and a script cannot confirm what a panel holds before it appears.

The lookup has to differ from the other verbs. `GameObject.Find`, which `Command` already runs for every verb through `target`, probably only finds active objects, as it does in Unity. Guarding the case with `target != null` would therefore turn away exactly the objects the feature is meant for. I could keep `target` for active objects and fall back to a search of `Engine.Objects` for inactive ones, but that means two lookups with different rules for one command. It is simpler for "show" to search `Engine.Objects` by name on its own. That list already holds inactive objects, since `Show` has to filter them out. I will update the comment saying that "the whole rest is looked up as one name for every verb", so that it notes show does its own search for this reason.

A name that fits nothing should follow the file's existing pattern. The other verbs use a `when` guard to send a command with no usable target to the default case, which prints "Nothing fits: " and the trimmed line. Show gets the guard `rest == "" || Engine.Objects.Any(o => o.name == rest)`. A bare "show" passes as before, a known name passes, and an unknown name falls through to the same message as an unknown click. `Any` comes from System.Linq, which is already imported. The comment listing which verbs the guards can reject will name show as well.

`Show` takes the name as a parameter. It still prints the time scale first, so the output keeps the same shape whether a name is given or not. With an empty name it selects exactly what it selects now. With a name it selects every object in `Engine.Objects` with that name, whether active or not. Scene objects often share names, so listing all of them is more honest than picking the first. The per-object text moves into its own `Describe` method, because both paths format objects the same way and the loop becomes one line. `Describe` builds exactly the same text as today's loop body, from the name, the tag, and the label, slider, playing audio, camera field of view and `PlayerHealth` parts. It then appends " inactive" when `activeInHierarchy` is false. Without a name only active objects are listed, so the marker never appears there and bare "show" output is unchanged character for character.

An inactive object still has its components, so its label text and slider value can be read and printed. Reading state is the point of the feature. I will not print anything beyond what the existing line already covers.

Take "show PausePanel", where PausePanel sits under an inactive parent. Under the present lines this prints "time scale" and then every active object, without PausePanel. The name is silently dropped. Under the new lines it prints "time scale" followed by a single line for PausePanel that ends in " inactive", after its label or slider parts if it has any. "show Nobody" currently prints the full active list. With the change it prints "Nothing fits: show Nobody" and runs no frames. A bare "show" gives the same output as now under both.

The frame behaviour stays the same. The show case still returns right after printing, so no Settle run follows it. The comment saying only click, drag, key and aim reach the final `Engine.Run` remains true. The scripted runner that calls `Host.Start` and then `Host.Command` for each line is unaffected apart from gaining the new form. Any existing script that passes a bare "show" sees identical output. `Host.Start` and `Host.Command` keep their signatures. `Show` and `Describe` are private, so nothing outside the class depends on them.

One case needs care. A script that wrote "show" followed by some trailing word, and relied on it being ignored, would now either get a filtered list or the "Nothing fits" message. That change is what the task asks for. It is worth stating, but there is no reason to preserve the old behaviour.

The tests should pin down four things. Bare "show" output must match today's exactly, with no " inactive" anywhere. "show" with the name of an active object must print the time scale plus that object's line alone. "show" with the name of an object under an inactive parent must print its line with the " inactive" suffix and its label or slider state. "show" with an unknown name must print "Nothing fits: " followed by the trimmed line. A scene with two objects of the same name would also confirm that both lines appear, in `Engine.Objects` order.

@@ -31,12 +31,13 @@
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "", rest = words.Length > 1 ? words[1] : "";
         // The whole rest is looked up as one name for every verb. For drag it still holds the
-        // value, so drag finds its slider itself.
+        // value, so drag finds its slider itself. Show also searches by itself, in Engine.Objects,
+        // so that a name can reach objects under an inactive parent, which Find does not return.
         GameObject target = GameObject.Find(rest);
         switch (verb)
         {
-            // Each when guard sends a click, key, aim or wait that has no usable target to the
-            // default case. The messages copy a tap as press, release, then click.
+            // Each when guard sends a click, key, aim, wait or show that has no usable target to
+            // the default case. The messages copy a tap as press, release, then click.
             case "click" when target != null:
                 target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
                 target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
@@ -65,8 +66,9 @@
             case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
                 return;
-            case "show":
-                Show();
+            // A bare show lists the scene; a name must match at least one object, active or not.
+            case "show" when rest == "" || Engine.Objects.Any(o => o.name == rest):
+                Show(rest);
                 return;
             default:
                 Console.WriteLine("Nothing fits: " + line.Trim());
@@ -76,20 +78,36 @@
         Engine.Run(Settle);
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the time scale, then one line per object. An empty name lists every object in an
+    /// active hierarchy; a name lists every object so called, active or not.
+    /// </summary>
+    static void Show(string name)
     {
         Console.WriteLine("time scale " + Time.timeScale);
-        // Objects under an inactive parent are left out, so hidden panels are not listed.
-        foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
-        {
-            string line = go.name + " [" + go.tag + "]";
-            if (go.GetComponent<UILabel>() != null) line += " label \"" + go.GetComponent<UILabel>().text + "\"";
-            if (go.GetComponent<UISlider>() != null) line += " slider " + go.GetComponent<UISlider>().value;
-            if (go.GetComponent<AudioSource>() != null && go.GetComponent<AudioSource>().isPlaying) line += " audio playing";
-            if (go.GetComponent<Camera>() != null) line += " field of view " + go.GetComponent<Camera>().fieldOfView;
-            if (go.GetComponent<PlayerHealth>() != null) line += " health " + go.GetComponent<PlayerHealth>().Health;
-            Console.WriteLine(line);
-        }
+        // Without a name, objects under an inactive parent are left out, so hidden panels are not
+        // listed. Naming an object is the way to look inside a hidden panel.
+        var chosen = name == ""
+            ? Engine.Objects.Where(o => o.activeInHierarchy)
+            : Engine.Objects.Where(o => o.name == name);
+        foreach (GameObject go in chosen) Console.WriteLine(Describe(go));
+    }
+
+    /// <summary>
+    /// One object's line: its name and tag, the state of the components the host knows, and a
+    /// closing mark when it is not active in the hierarchy.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        string line = go.name + " [" + go.tag + "]";
+        if (go.GetComponent<UILabel>() != null) line += " label \"" + go.GetComponent<UILabel>().text + "\"";
+        if (go.GetComponent<UISlider>() != null) line += " slider " + go.GetComponent<UISlider>().value;
+        if (go.GetComponent<AudioSource>() != null && go.GetComponent<AudioSource>().isPlaying) line += " audio playing";
+        if (go.GetComponent<Camera>() != null) line += " field of view " + go.GetComponent<Camera>().fieldOfView;
+        if (go.GetComponent<PlayerHealth>() != null) line += " health " + go.GetComponent<PlayerHealth>().Health;
+        // Only a named show can reach such an object, so the full listing never carries the mark.
+        if (!go.activeInHierarchy) line += " inactive";
+        return line;
     }
 }
 
